Every reload of the receivable list throws away the FinalizationNeeded boxes the user has set and goes back to whatever the query returns. After a refresh or a rolled-back batch, the choice has to be made again row by row. Reloading should keep each box as the user left it for receivables that are still listed and unchanged in the database. Changed or newly listed receivables should show the loaded value.

Refill passes the current filters to financeReceivableTableAdapter.Fill, and nothing happens between that call and the catch block. The FinalizationNeeded values therefore exist only in the in-memory FinanceReceivable table, and the adapter probably clears that table before filling it. What the grid shows afterwards is purely what the query returned. That is awkward for a window whose purpose is to collect ticks for a batch, because any reload undoes the collecting.

I put the carry-over inside Refill, around the Fill call, so that every path that reloads the list gets it. Handling it only in a refresh handler would leave the other reloads as they are. A copy of the table taken just before Fill holds everything I need: the Id, the timestamp and the box. It also avoids a separate structure that would have to be kept in step with the grid. Before copying, I call EndEdit on both the grid and the binding source, because a box ticked a moment earlier may still be a pending edit, and DataTable.Copy would miss it.

Matching by Id alone is not enough. If somebody else has modified a receivable, the reload brings in its new content and its new timestamp, and an old tick would then approve data the user has not reviewed. So the box carries over only when the old and new timestamps are equal. The same rule should keep ticks from returning after a successful finalization, since that probably updates the receivable's own row and with it the timestamp. This still has to be checked for receivables that stay in the list. After a rollback the timestamps are the old ones, so the ticks survive and the user can retry.

Take receivable 101, which the query returns unticked. The user ticks it and reloads while its timestamp is still 0x0A. At present the box comes back false; with the new lines it comes back true. If the reload brings timestamp 0x0B instead, the box stays false in both cases. The reverse also works: a box the query returns as true and the user has cleared stays cleared, because I copy the value itself and not only the ticks. I assign it only when it differs from the loaded one, so untouched rows are not marked as modified.

On the first load the copy is empty, so nothing is carried over. A receivable that drops out of the filter loses its tick, because the copy reaches back only one load. Rows.Find needs a primary key on Id, which the table probably has. Callers construct the form with DeleteMode and set TaxYearId, and neither of those changes. A test should pin down four cases: unchanged and ticked, unchanged and cleared, changed timestamp, and newly listed. It should also cover a tick that is still being edited when the reload starts.

@@ -265,6 +265,12 @@
                             break;
                     }
                 }
+                // Pending edits are written to the table first, so that a box ticked just before
+                // the reload is also in the copy. The copy is used after Fill to restore the boxes.
+                Browser.EndEdit();
+                financeReceivableBindingSource.EndEdit();
+                DataTable previousReceivables = financeReceivableFinalizationBrowserDataSet.FinanceReceivable.Copy();
+
                 // The arguments are positional, so their order must match the adapter's parameter
                 // order. Note that the booking dates come before the voucher dates here, unlike
                 // the order of the switch cases above.
@@ -290,6 +296,25 @@
                     closeMode,
                     odmaId
                     );
+
+                // The user's FinalizationNeeded choice is kept for every receivable that is still
+                // listed with the same timestamp. A changed receivable keeps the loaded value,
+                // because the user has not seen its new content yet.
+                string neededName = FinalizationNeededColumn.DataPropertyName;
+                foreach (DataRow row in financeReceivableFinalizationBrowserDataSet.FinanceReceivable.Rows)
+                {
+                    DataRow previousRow = previousReceivables.Rows.Find(row["Id"]);
+                    if (previousRow == null) continue;
+
+                    var timeStampMs = new SqlBinary(row["timestamp"] as byte[]);
+                    var previousTimeStampMs = new SqlBinary(previousRow["timestamp"] as byte[]);
+                    // Equal values are not assigned, so untouched rows are not marked as modified.
+                    if (timeStampMs.CompareTo(previousTimeStampMs) == 0
+                        && !row[neededName].Equals(previousRow[neededName]))
+                    {
+                        row[neededName] = previousRow[neededName];
+                    }
+                }
             }
             catch (Exception e)
             {
